In the issue markup editor, the transparency slider for other issues' markups appears whenever the overlay is switched on, even if the chosen filter leaves nothing to draw on the sheet. The user can then drag a control that has no visible effect and cannot tell why. The slider should be on screen only while markups of other issues are actually drawn, and it should follow each preset choice as well as the on/off button. The filter drop-down must stay available whenever the overlay is on, so another preset can be picked.

HandleVisibilityChanged treats the drop-down and the slider as a pair: both presetsDropDownContainer and markupsTransparencySliderContainer get the value of show, and only afterwards does RefreshMarkups work out what there is to draw. The slider's visibility therefore reflects the user's wish to see other markups, not whether any exist. When the rebuild ends in the branch that calls markupsTransparentView.Clear(), the slider stays on the panel with nothing to fade.

The two controls do different jobs. The drop-down is the way out of an empty result, because the user needs it to choose a different preset, so it should keep following the setting. The slider only changes how existing markups look, so it should follow the result. The cause of the mismatch is that the result is thrown away: the overload with parameters knows whether it refreshed the view or cleared it, yet it returns void.

I let that overload return a bool, and the parameterless RefreshMarkups applies it to the slider container. Putting the rule there rather than in HandleVisibilityChanged matters, because the parameterless version works from cached fields and is also what a preset choice probably triggers. A fix confined to the toggle handler would leave the slider wrong as soon as the user moves from a preset with markups to one without. Repeating the matching rules in a separate check just for the slider would be worse, since the two could drift apart.

Take the setting on and a preset that yields no markups. Under the present lines show is true, the slider container is enabled, and the overlay is cleared. Under the new lines the clearing branch returns false and the slider container is disabled, while the drop-down is still enabled by show. Now take a preset whose packs unpack into three raw items. The slider is shown today, and it is shown afterwards as well, because rawData.Count > 0 is true for a count of 3.

I count raw items in the drawing branch instead of returning true outright. A pack may unpack into an empty list, and then the view is refreshed with nothing in it, which looks the same to the user as a cleared one. The call to markupsTransparentView.Refresh itself stays as it is. The opacity must not enter into this decision: at 100 percent transparency the markups are invisible but still drawn, and hiding the slider at that point would take away the only control that brings them back. Counting items avoids that trap.

Layout needs some care. HandleVisibilityChanged already ends with container.refreshRect(), but a preset choice calling the parameterless method directly has no such step, so the panel would keep its old arrangement after the slider appears or disappears. I run refreshRect there only when the slider's state really changes, so switching between two presets that both have markups does not lay out the panel again. The toggle path can now lay out twice in one pass, which I accept because its final call is still needed for the drop-down.

With the setting off, the slider must stay hidden as it is now. That used to come straight from show; it now comes from the rebuild, which receives settings.ShowOtherMarkupsInEditMarkups.Value as settingIsOn. This relies on Value already being current when the change handler runs, and the overlay itself depends on the same thing today. The parameterless method remains void, so it can still serve as a plain callback. The markup creation screen uses Init, SetVisible and SetImageRect on this controller, and none of those signatures change.

A test should pin down four cases: setting off hides both controls; setting on with no matching markups shows the drop-down alone; setting on with markups shows both; and full transparency with markups keeps the slider. It should also move from an empty preset to one with markups and back without touching the toggle, checking that the slider follows each time and that the panel is laid out again on each of those changes.

@@ -136,16 +136,34 @@
 
 	public void SetImageRect(Rect rect) => markupsTransparentView.SetImageRect(rect);
 
-	private void RefreshMarkups() => RefreshMarkups(currentIssue, sheetDocument, sheetView, settings.ShowOtherMarkupsInEditMarkups.Value, customVectorDocumentViewportUIRect);
+	/// <summary>
+	/// Rebuilds the overlay from the cached Refresh state and shows the transparency slider only
+	/// while there is something drawn for it to fade. The panel is laid out again only when the
+	/// slider appears or disappears.
+	/// </summary>
+	private void RefreshMarkups() {
+		var hasDrawnMarkups = RefreshMarkups(
+			currentIssue,
+			sheetDocument,
+			sheetView,
+			settings.ShowOtherMarkupsInEditMarkups.Value,
+			customVectorDocumentViewportUIRect
+		);
+		if (markupsTransparencySliderContainer.enabled != hasDrawnMarkups) {
+			markupsTransparencySliderContainer.enabled = hasDrawnMarkups;
+			container.refreshRect();
+		}
+	}
 
 	/// <summary>
 	/// Collects markup packs from matching issues and either draws them or clears the view. A
 	/// preset with a core applies its filter to the local filteringCore and scans Markers2 issues.
 	/// The custom entry has no core and instead uses GUIMarkersList6 entries with their own
 	/// isFiltered flag. In both paths the current issue and issues from other sheets are skipped,
-	/// and a null sheetDocument collects nothing.
-	/// </summary>
-	private void RefreshMarkups(MarkerComponent currentIssue, ralveto.Project.Sheet sheetDocument, ISheetView sheetView, bool settingIsOn, Rect? customVectorDocumentViewportUIRect) {
+	/// and a null sheetDocument collects nothing. Returns true when the view received at least one
+	/// item to draw, whatever its opacity, and false when the setting is off or nothing was found.
+	/// </summary>
+	private bool RefreshMarkups(MarkerComponent currentIssue, ralveto.Project.Sheet sheetDocument, ISheetView sheetView, bool settingIsOn, Rect? customVectorDocumentViewportUIRect) {
 		var packs = new List<IMarkupsPack>();
 		var selectedPreset = presetsDropDown.SelectedItem;
 
@@ -197,20 +215,24 @@
 			}
 
 			markupsTransparentView.Refresh(rawData, sheetView.GetVectorTexureView(), sheetView.GetDocumentRect(), customVectorDocumentViewportUIRect);
+			// Packs can unpack to nothing, and then the overlay looks the same as a cleared one.
+			return rawData.Count > 0;
 		} else {
 			markupsTransparentView.Clear();
-		}
-	}
-
-	/// <summary>
-	/// Shows or hides the drop-down and slider together with the toggle state, then rebuilds the
-	/// overlay so it follows the setting.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the drop-down together with the toggle state, then rebuilds the overlay so it
+	/// follows the setting. RefreshMarkups decides about the slider, since that depends on what is
+	/// drawn and not on the setting alone.
 	/// </summary>
 	private void HandleVisibilityChanged(bool show) {
 		// The toggle uses state 1 for on and 0 for off.
 		showOtherMarkups.CurrentState = show ? 1 : 0;
+		// Stays available with an empty overlay, so that another preset can be chosen.
 		presetsDropDownContainer.enabled = show;
-		markupsTransparencySliderContainer.enabled = show;
 		RefreshMarkups();
 		container.refreshRect();
 	}
